The hole-end records store Playtime counted from the start of the game, so none of them says how long its own hole took. Anyone who wants that figure has to subtract the right pair of records by hand, and a wrong pair gives a believable but false number. We want the seconds for a single hole, for every hole of a round at once, and for the stretch between the last finished hole and the end of the game. Records from different rounds, or holes in the wrong order, must be rejected. The fields in each record must stay as they are.

Playtime in LOG_GAME_HOLEEND is a running total. Its comment says it is counted from game start and not from the start of the hole, and gives the case itself: hole 1 ends at 40 s, hole 2 at 95 s, and the second record holds 95, not 55. The number most people want when they look at a hole is the 55, and at present the class only warns that it is not there. The figure exists only as a difference between two records.

That subtraction is easy to get wrong. A PlayKey ties the records of one round together, and Order places a hole within it, but nothing relates either of them to Playtime. Take a hole-end record of another round with Playtime 30 and subtract it from 95: the result is 65, which looks like a perfectly ordinary hole. The mistake leaves no trace, so the subtraction belongs beside the fields it depends on, together with the checks that make it valid.

The obvious alternative is to store the per-hole time as another field, or to change what Playtime means. I rule out both. These are log records that callers fill field by field, and whatever receives them probably relies on the present set of fields and on Playtime being cumulative. A new field could alter what is sent, and a new meaning would make old and new records incomparable. I also avoid a property, because some serializers write properties out. A plain method leaves the data alone.

So LOG_GAME_HOLEEND gets GetHoleSeconds, which takes the record of the hole before it. With 40 and 95 under the same PlayKey, and Order 1 and 2, it returns 55 where a reader of Playtime alone gets 95. The record itself still holds 95 afterwards, since the method only reads. The Playtime comment already explains the trap with these numbers, so I let it point to the method that gives the missing figure.

The first hole has no predecessor, and its cumulative time is also its own time. Passing null expresses that and returns Playtime unchanged, so hole 1 in the example gives 40. I considered detecting the first hole from Order instead, but the field's comment only says it is the hole order and does not say whether counting begins at zero or one. Guessing there would be worse than asking the caller, so the summary states plainly when null is right.

Two situations are errors and not edge cases: a different PlayKey, and a previous hole whose Order is not lower than this one's. Both throw ArgumentException, and the file already imports System, so nothing new is needed for that. Returning zero or a negative marker would bring back the very problem I am trying to remove, a number that can slip into a sum. Passing the same record twice also fails the Order check, where plain subtraction would give a harmless-looking zero.

I do not demand that the previous Order be exactly one less. Order probably rises by one per hole, but the field does not promise it, and rejecting valid records over that assumption would be unpleasant. The price is that skipping a record yields the time of two holes together, so the summary asks for the hole directly before. I also leave a negative difference alone if Playtime ever runs backwards, because clamping it would hide a fault in the measurement.

For a whole round, GetAllHoleSeconds takes the hole-end records as an array and applies the single-hole method to each neighbour pair. It supplies the null for the first element itself, which takes the easiest slip away from the caller. With times 40, 95 and 150 it returns 40, 55 and 55. It does not sort: the result follows the order of the input, and an array in the wrong order fails on the Order check instead of being quietly rearranged. An empty array gives an empty result.

The game-end record has the matching gap. Its Playtime runs in seconds from game start to game end, so it shares its starting point with the hole-end times, and the remainder after the last hole is again a difference. GetSecondsAfterLastHole returns it: a game ending at 160 whose last hole ended at 150 gives 10. If no hole was finished, null returns the full Playtime. Only PlayKey can be checked here, since a game end has no Order to compare, so choosing the last hole stays with the caller.

The comments need to carry these rules where people will look for them. The PlayKey summary on the game-start record already explains matching by value, so it also says that the subtracting methods refuse records whose keys differ. Order has only a short trailing remark today and gains a summary about the lower value expected of the earlier hole. Every field keeps its name, type and position, so code that assigns these records still compiles and fills them as it does now.

A test should pin down the 40 and 95 pair giving 40 for the first hole and 55 for the second, with Playtime still 95 on the second record. It should check that a differing PlayKey throws in both classes, and that an equal or higher previous Order throws for holes. For the round it should cover three holes, an empty array and a reversed one. Finally, it should confirm that the holes plus the remainder add up to the game's Playtime: 40, 55, 55 and 10 make 160.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Every GAME record shares this field name, so GAMESTART, HOLEEND and GAMEEND of one round
-        /// can be matched on its value.
+        /// can be matched on its value. The methods that subtract one Playtime from another refuse
+        /// records whose PlayKey differs.
         /// </summary>
         public long PlayKey;                  //플레이 키
         public string PlayMode;                  //현재 진행 모드(GREEN_CHALLENGE, GLOBAL_OB, CHAMPIONSHIP)
@@ -42,7 +43,8 @@
         public string Result;                  //게임 결과(CLEAR, FAIL)
         public string AutoPlay;                  //AUTO 플레이 여부(ON, OFF)
         /// <summary>
-        /// Measured in seconds from game start to game end.
+        /// Measured in seconds from game start to game end. Playtime in HOLEEND starts at the same
+        /// moment, so GetSecondsAfterLastHole can subtract one from the other.
         /// </summary>
         public int Playtime; 	            //플레이 타임    Playtime(단위 초, gamestart-gameend)
         public int GameRank;                  //TotalScore(4위미만의 경우 수치 0)ㅌ
@@ -79,6 +81,26 @@
         /// Mission clears are also sent one by one as LOG_MISSION_MISSION records.
         /// </summary>
         public string ClearMission;                  //판을 종료하면서 클리어한 미션
+
+        /// <summary>
+        /// Seconds between the end of the last finished hole and the end of the game. Pass the HOLEEND
+        /// record of that hole, or null when no hole was finished, which gives the whole Playtime.
+        /// This is a method and not a field, so the fields of the record stay the same.
+        /// </summary>
+        public int GetSecondsAfterLastHole(LOG_GAME_HOLEEND lastHole)
+        {
+            if (lastHole == null)
+            {
+                return Playtime;
+            }
+
+            if (lastHole.PlayKey != PlayKey)
+            {
+                throw new ArgumentException("The HOLEEND record belongs to another round.", "lastHole");
+            }
+
+            return Playtime - lastHole.Playtime;
+        }
     }
 
 
@@ -86,6 +108,10 @@
     public class LOG_GAME_HOLEEND : LOG_HEADER
     {
         public long PlayKey;                  //플레이 키
+        /// <summary>
+        /// A hole played earlier in the round has a lower value. GetHoleSeconds relies on this to
+        /// refuse records passed in the wrong order.
+        /// </summary>
         public int Order;                  //홀순서
         public int DriveClubIdx;                  //드라이브샷 클럽 (iron 0주요 클럽만 1-wood 2-utility 3-iron 4-wedge 5 - putter)
         public int DriveClubGearScore;                  //드라이브에서 사용한 클럽의 기어 점수(Skin Index)
@@ -100,12 +126,52 @@
         public string UseBuffItemCnt;                  //사용 버프 아이템 개수
         /// <summary>
         /// Counted from game start, not from the start of the hole. If hole 1 ends at 40 s and hole
-        /// 2 at 95 s, the second record holds 95, not 55.
+        /// 2 at 95 s, the second record holds 95, not 55. GetHoleSeconds gives the 55.
         /// </summary>
         public int Playtime;                  //HOLE 소요 시간(단위초)(gamestart - holeend)
         public int TotalPlayCnt;                  //누적 플레이 수
         public int Stage;                  //플레이 스테이지
         public string HoleResult;                  //HOLE 결과(I=HOLE IN, F=FAIL)
         public string PlayMode;                  //현재 진행 모드(GREEN_CHALLENGE, GLOBAL_OB, CHAMPIONSHIP)
+
+        /// <summary>
+        /// Seconds spent on this hole alone. Pass the record of the hole directly before it, or null
+        /// only when this is the first hole of the round.
+        /// This is a method and not a field, so the fields of the record stay the same.
+        /// </summary>
+        public int GetHoleSeconds(LOG_GAME_HOLEEND previousHole)
+        {
+            if (previousHole == null)
+            {
+                return Playtime;
+            }
+
+            if (previousHole.PlayKey != PlayKey)
+            {
+                throw new ArgumentException("The HOLEEND record belongs to another round.", "previousHole");
+            }
+
+            if (previousHole.Order >= Order)
+            {
+                throw new ArgumentException("The HOLEEND record is not from an earlier hole.", "previousHole");
+            }
+
+            return Playtime - previousHole.Playtime;
+        }
+
+        /// <summary>
+        /// Seconds spent on each hole of one round, in the order given. Pass every HOLEEND record of
+        /// the round, first hole first.
+        /// </summary>
+        public static int[] GetAllHoleSeconds(LOG_GAME_HOLEEND[] holes)
+        {
+            int[] seconds = new int[holes.Length];
+            for (int i = 0; i < holes.Length; i++)
+            {
+                seconds[i] = holes[i].GetHoleSeconds(i == 0 ? null : holes[i - 1]);
+            }
+
+            return seconds;
+        }
     }
 }
